On i4 cars the front half shafts, and on mid-engined cars the rear struts, are registered with a pivot and size box that do not fit the part as drawn. Each box should surround its own mesh on both sides, so the car's physical layout matches what is visible.

The two front half shafts are drawn with different lengths, because only the outer end is mirrored. The inner end is at x -1.2 on the right and -3.0 on the left, while the outer end is at ±5.95. The registration ignores this and gives both sides a pivot at s * 3.4 and a width of 5.4. The rear strut has a smaller version of the same fault: its mesh gets a top mount of 1.6, yet its box is 4.4 high around y -0.1, so it reaches 2.1, half a unit above the mount.

With the present values the right half shaft's box spans x 0.7 to 6.1, although the shaft starts at -1.2, so 1.9 units of it lie outside. The left box spans -6.1 to -0.7, although the shaft ends at -3.0, so it claims 2.3 units of empty space. With the box taken from the end points plus 0.3, the right one has its pivot at 2.375 and a width of 7.45, covering -1.35 to 6.1. The left one has its pivot at -4.475 and a width of 3.25, covering -6.1 to -2.85. The outboard edge stays where it is.

I name the two end points once and use them for the pivot, the box and the mesh, since a second pair of hand-tuned numbers per side could drift from the drawing again. Making the inner ends symmetric would also make the boxes agree, but it would move the visible shafts, and their offset looks deliberate. Height and depth also follow the end points, with 0.8 added for thickness, because a sloping shaft needs more than a flat 0.8. For the strut, plain numbers suffice: a pivot at y -0.25 and a height of 4.1 keep the bottom at -2.3 and bring the top down to 1.8.

The drawn end points, masses, stands values and part names stay as they are. What does change is the pivot and box of these parts, so whatever consumes them probably behaves a little differently there, and any saved data keyed to pivots still has to be checked. A test should build an i4 car and a mid-engined car, assert that each half shaft's two ends lie inside its box, and check that the rear strut's box runs from -2.3 to 1.8.

@@ -41,8 +41,10 @@
                         size: V(1f, 2f, SubR), rigid: true, build: m => Knuckle(m, s, AxleR, false)).stands = 70;
                     Part($"armR{sn}", Kind.Arm, Sys.Running, Stuff.Steel, Section.Metal, kg: 5, pivot: V(s * 4.7f, -2.7f, AxleR),
                         size: V(3.2f, 1f, 3f), rigid: true, build: m => LowerArm(m, s, AxleR)).stands = 55;
-                    Part($"strutR{sn}", Kind.Damper, Sys.Running, Stuff.Steel, Section.Metal, kg: 7, pivot: V(s * 5.55f, -0.1f, AxleR),
-                        size: V(1.6f, 4.4f, 1.6f), rigid: true, build: m => Strut(m, s, AxleR, 1.6f)).stands = 45;
+                    // The top mount is 0.3 lower than at the front, so the box is 0.3 shorter and
+                    // its centre 0.15 lower; the bottom edge stays at y -2.3.
+                    Part($"strutR{sn}", Kind.Damper, Sys.Running, Stuff.Steel, Section.Metal, kg: 7, pivot: V(s * 5.55f, -0.25f, AxleR),
+                        size: V(1.6f, 4.1f, 1.6f), rigid: true, build: m => Strut(m, s, AxleR, 1.6f)).stands = 45;
                     // The drive into the rear wheel.
                     Part($"halfShaftR{sn}", Kind.Axle, Sys.Running, Stuff.Steel, Section.Metal, kg: 6, pivot: V(s * 3.6f, -2.32f, AxleR),
                         size: V(5f, 0.8f, 0.8f), rigid: true, build: m => HalfShaft(m, V(s * SubR, -2.07f, AxleR), V(s * 5.95f, WheelY, AxleR))).stands = 50;
@@ -50,9 +52,13 @@
                     // Only the outer end is mirrored; the inner end is x = -2.6 + 1.4 = -1.2 on
                     // the right and -2.6 - 0.4 = -3.0 on the left, both at z 11.9, so the two
                     // shafts differ in length.
-                    Part($"halfShaftF{sn}", Kind.Axle, Sys.Running, Stuff.Steel, Section.Metal, kg: 6, pivot: V(s * 3.4f, -2.22f, AxleF),
-                        size: V(5.4f, 0.8f, 0.8f), rigid: true,
-                        build: m => HalfShaft(m, V(-2.6f + (s > 0 ? 1.4f : -0.4f), -1.97f, 11.9f), V(s * 5.95f, WheelY, AxleF))).stands = 50;
+                    Vector3 inner = V(-2.6f + (s > 0 ? 1.4f : -0.4f), -1.97f, 11.9f);
+                    Vector3 outer = V(s * 5.95f, WheelY, AxleF);
+                    // The pivot and size box follow the two ends, so each side's box fits its own
+                    // shaft: 0.15 to spare past each end, and 0.8 of thickness for the boots.
+                    Part($"halfShaftF{sn}", Kind.Axle, Sys.Running, Stuff.Steel, Section.Metal, kg: 6, pivot: (inner + outer) * 0.5f,
+                        size: V(Mathf.Abs(outer.x - inner.x) + 0.3f, Mathf.Abs(outer.y - inner.y) + 0.8f, Mathf.Abs(outer.z - inner.z) + 0.8f), rigid: true,
+                        build: m => HalfShaft(m, inner, outer)).stands = 50;
                 }
                 // Mid rigs stop the side here, skipping the live-axle coil, damper and trailing
                 // arm.
